Looking up the display caption for a print item gives an empty string in two very different situations: when the item is known to have no caption, and when the value is not a print item at all, such as a bad integer cast. The second is a programming mistake, yet it only shows up as a blank heading on a printed book or form. An unrecognised value should be rejected with an error that says what went wrong and which value was passed. Every print item declared today must keep returning exactly the text it returns now, including the empty ones.

GetDisplayString is one switch over PRINT_ID, and its last branch is `default: return "";`. That branch does two jobs. It serves declared members that nobody has given a caption, such as TaxIncluded or CODE1, and it also swallows any integer cast to PRINT_ID that matches no member. The comment above it says as much: a value outside the enum gets an empty caption instead of an exception.

The first job is legitimate and the second hides a mistake. PrintCtrl passes its m_printId to this method for both the drawn and the printed text, and the consumption tax trial balance pages pass ctrl.PrintId. If one of those ids is wrong, the column heading is simply blank, and a blank heading looks the same as an item that is meant to have none. Nothing points back to the bad value. The numeric values come from declaration order, so stored or computed integers are a plausible source of such a mistake.

So I want the two jobs separated. The members that have no caption today get their own case labels, stacked over a single `return "";`, and the default branch is left to mean only that the method does not know this value. There it throws an ArgumentOutOfRangeException with the parameter name, the value itself and a short message. The message is in Japanese, like the captions and the summary comments around it.

The obvious shorter route is to keep the default as it is and test Enum.IsDefined at the top. That catches a stray integer, but it needs a runtime lookup on every call from drawing code, and it leaves a second gap open: a member added to PRINT_ID later and forgotten here would still print blank without a word. With the explicit list, that omission fails the first time the item's caption is requested. The price is a long run of labels, which I accept because it also records in one place which items are captionless.

I also consider InvalidEnumArgumentException, since it exists for bad enum arguments. Its constructor that takes the argument's name and value composes its own text, so I could not say that the missing thing is a caption entry. ArgumentOutOfRangeException accepts the name, the value and my message together, and its Message includes all three. It lives in System, which the file does not import yet, so a using directive goes in beside System.Resources.

Two inputs show the difference. `(PRINT_ID)999` reaches the default branch and returns "" under the present code; under the new code it throws, with ParamName equal to printId and ActualValue holding 999. `PRINT_ID.TaxIncluded` also reaches the default branch today and returns ""; it then matches one of the stacked labels and still returns "". PRINT_ID.None keeps its own case and stays empty, and PRINT_ID.Date still gives 日付.

The real risk is leaving a declared member off the list, because that would turn a working blank into an exception. I therefore have to compare the whole enum with the switch rather than trust the examples in the comment, which names only TaxIncluded, CarriedForwardTop, the TaxSegBalance entries and CODE1 through MEMO. TaxBalance1stCol is easy to miss: it sits just before the captioned tax-method columns, and only the comment there mentions that it comes back empty. The spelling in TaxSegBalanceRefuntOutTaxAmount has to be copied as it stands.

Callers that pass declared members see no difference. A caller that passes an undeclared value now gets an exception in the middle of drawing or printing, which is the point, though it is more abrupt than a blank cell. I expect the ids to be set from enum members nearly everywhere; any code that computes an id by arithmetic or reads one from storage still has to be checked. There is also a limit to what this catches: a wrong integer that happens to land on another declared member still gets that member's text, and this method has no way to tell.

Several comments become false and have to move with the code. The file header says that any value without a case yields an empty string, the opening comment of the switch sends captionless members to the default branch, and the remark on None compares it with that branch. The note about TaxBalance1stCol says it has no case, and the one at BeginningBalance says only some later members have one. That last place is also where someone extending the enum is likely to look, so it should say that a new member needs an entry in the method. The method's documentation gains the exception.

A test should walk Enum.GetValues for PRINT_ID and assert that no declared member throws, which guards the list now and whenever the enum grows. It should pin the empty result for the captionless members, with TaxBalance1stCol and MEMO among them, and for None. Finally, it should pass 999 and check the exception type, ParamName and ActualValue, leaving the exact wording of the message free.

@@ -2,11 +2,13 @@
  * Maps print-item identifiers to the caption text shown for them on printed books and forms, and
  * declares the enums that name books, account categories and print items. GetDisplayString is a
  * single switch over PRINT_ID. Most captions are literal Japanese strings, while the month-balance
- * and closing, balance and beginning captions come from the project's resource class. Any value
- * without a case yields an empty string. The enums are nested inside the static class, so callers
+ * and closing, balance and beginning captions come from the project's resource class. Items that
+ * have no caption are listed there and yield an empty string; any other value is rejected with an
+ * ArgumentOutOfRangeException. The enums are nested inside the static class, so callers
  * write BTRPrintId.PRINT_ID and so on. Their numeric values come from declaration order, so any
  * code that stores or computes with those integers depends on that order.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -21,18 +23,19 @@
         /// 印刷IDに対応する文字列の表示
         /// </summary>
         /// <param name="printId">印刷ID</param>
-        /// <returns>対応する文字列</returns>
+        /// <returns>対応する文字列（表示文字列を持たない項目は空文字列）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の印刷IDが指定された場合</exception>
         public static string GetDisplayString(PRINT_ID printId)
         {
-            // Each case returns directly, so there is no fall-through, and the order of the cases
+            // Each captioned case returns directly, and the order of the cases
             // does not need to follow the enum's declaration order; SubAccId, for example, is
-            // handled after BeginningBalance. Members with no case here, such as TaxIncluded,
-            // CarriedForwardTop, the TaxSegBalance entries and CODE1 through MEMO, reach the
-            // default branch.
+            // handled after BeginningBalance. Members without a caption, such as TaxIncluded,
+            // CarriedForwardTop, the TaxSegBalance entries and CODE1 through MEMO, are listed
+            // together at the end, so that the default branch only sees unexpected values.
             switch (printId)
             {
-                // None maps to an empty string, the same result as the default branch, so an empty
-                // return cannot tell the caller whether the ID was None or simply has no caption.
+                // None maps to an empty string, the same result as the captionless members, so an
+                // empty return cannot tell the caller whether the ID was None or has no caption.
                 case PRINT_ID.None: return "";
                 case PRINT_ID.Date: return "日付";
                 case PRINT_ID.SlipNo: return "伝票No";
@@ -152,7 +155,7 @@
                 case PRINT_ID.DepCurAmountBiz: return "本年分の必要\r\n経 費 算 入 額";
                 case PRINT_ID.EndBookAmount: return "未償却残高\r\n（期末残高）";
                 // Only the tax-method columns get captions. TaxBalance1stCol, declared just before
-                // them, has no case and returns an empty string.
+                // them, is listed with the captionless members and returns an empty string.
                 case PRINT_ID.TaxBalanceOutTax: return "外\u3000税";
                 case PRINT_ID.TaxBalanceInTax: return "内\u3000税";
                 case PRINT_ID.TaxBalanceOtherTax: return "別\u3000記";
@@ -166,9 +169,54 @@
                 case PRINT_ID.TaxAccoutDr: return "借方金額";
                 case PRINT_ID.TaxAccoutCr: return "貸方金額";
                 case PRINT_ID.TaxAccoutSum: return "差引残高";
-                // Any PRINT_ID without its own case, including a value cast from an integer
-                // outside the enum, falls through to an empty caption instead of throwing.
-                default: return "";
+                // These members are declared but have no caption, so an empty string is the
+                // correct answer for them and not a sign of a wrong ID.
+                case PRINT_ID.TaxIncluded:
+                case PRINT_ID.CarriedForwardTop:
+                case PRINT_ID.CarriedForwardBottom:
+                case PRINT_ID.SlipDebitTotal:
+                case PRINT_ID.SlipCreditTotal:
+                case PRINT_ID.SlipTotalLabel:
+                case PRINT_ID.TotalMonth:
+                case PRINT_ID.MonthDebitTotalDispTax:
+                case PRINT_ID.MonthCreditTotalDispTax:
+                case PRINT_ID.MonthJournalCount:
+                case PRINT_ID.BalanceAmount:
+                case PRINT_ID.TaxBalance1stCol:
+                case PRINT_ID.TaxSegBalanceInAmount:
+                case PRINT_ID.TaxSegBalanceOutAmount:
+                case PRINT_ID.TaxSegBalanceRefundInAmount:
+                case PRINT_ID.TaxSegBalanceRefundOutAmount:
+                case PRINT_ID.TaxSegBalanceSumAmount:
+                case PRINT_ID.TaxSegBalanceInTaxAmount:
+                case PRINT_ID.TaxSegBalanceOutTaxAmount:
+                case PRINT_ID.TaxSegBalanceRefundInTaxAmount:
+                case PRINT_ID.TaxSegBalanceRefuntOutTaxAmount:
+                case PRINT_ID.TaxSegBalanceSumTaxAmount:
+                case PRINT_ID.CODE1:
+                case PRINT_ID.ACC_ID:
+                case PRINT_ID.QUANTITY:
+                case PRINT_ID.ACQUISITION_DATE:
+                case PRINT_ID.DEP_FLG:
+                case PRINT_ID.DEP_RATIO:
+                case PRINT_ID.ACQUISITION_AMOUNT:
+                case PRINT_ID.LABEL:
+                case PRINT_ID.SUB_ACC_ID:
+                case PRINT_ID.SERVICE_IN_DATE:
+                case PRINT_ID.OUT_OF_SERVICE_DATE:
+                case PRINT_ID.DEP_METHOD:
+                case PRINT_ID.ADVANCED_DEP_AMOUNT:
+                case PRINT_ID.INCREASE_REASON:
+                case PRINT_ID.USEFUL_LIFE:
+                case PRINT_ID.BUSINESS_USE_RATIO:
+                case PRINT_ID.NET_ACQUISITION_AMOUNT:
+                case PRINT_ID.MEMO:
+                    return "";
+                // Only a value cast from an integer outside the enum, or a new member that was
+                // not added to this switch, gets here. Both are programming mistakes.
+                default:
+                    throw new ArgumentOutOfRangeException("printId", printId,
+                        "印刷項目IDに対応する表示文字列が定義されていません。");
             }
         }
 
@@ -335,7 +383,8 @@
             Balance,
             /// <summary>
             /// BeginningBalance is 66. The members after it, from TaxIncluded on, continue the
-            /// numbering, and only some of them have a case in GetDisplayString.
+            /// numbering. GetDisplayString rejects any member it does not list, so a new member
+            /// needs a case there, either with its caption or among the captionless ones.
             /// </summary>
             BeginningBalance,
             /// <summary>税込</summary>
